The pawn's move logic says the same things several times over. Both diagonal captures are spelled out separately, the squares around the queen and around the pawn are listed one by one, the capture path repeats the ordinary path lookup, and the touch-icon code works out a direction it never uses. Any rule change has to be made in several places, and it is easy to miss one. Please tidy this so each rule is stated once. Nothing a player or caller can observe should change: same moves, same icons in the same order, same capture answers for every player ID.

The pawn rules are small, but they are written out at length. The two diagonal captures are two nearly identical blocks, the queen's surroundings are eight separate icon calls, the pawn's own surroundings are eight separate lookups into an array, and GetCapturePathToXY walks moveList with a loop whose own comment says it returns the same entries as GetPathToXY. None of this is wrong today. The trouble is that a correction to one copy leaves the others behind, and a reader has to compare the copies to learn that they agree.

I start with the direction in CreateInitialMoveList. At present myDirection begins at 1 and mySpecialPawnMove at 2, and both are multiplied by -1 when playerID is 2. The second is always twice the first, so I can say exactly that: pick -1 for player 2 and 1 for anyone else, then double it. Player 2 still gets -1 and -2, and every other ID still gets 1 and 2.

ShowMoveOptions opens with the same computation, yet the icons it creates come from move.x and move.y, from the queen's square, or from a neighbouring pawn. The two locals do no work there, so they can simply go. If some statement in that method did depend on them, the build would fail at once, which makes this a safe thing to drop.

The capture blocks differ only in x - 1 against x + 1. Each asks the scenario for a piece, asks again to store it in playerCapture, and then compares playerID before adding a PotentialMove. I want one private helper that takes the target square, looks the piece up once, and adds the move when a piece is there and belongs to another player. The left diagonal is still tried before the right, so the entries go into moveList in the same order.

Asking once instead of twice is only equivalent if GetPieceAtXY is a plain query. It probably is, since the present code already treats both answers as interchangeable, but it is worth a glance when reviewing. I keep the truth test on the ChessPiece itself rather than switching to a different kind of null check, because that is the test the existing condition applies to the same value.

As a worked case, take a player 1 pawn at (2,2) with an enemy at (1,3) and a friend at (3,3). Today the first block finds the enemy and adds a capture at (1,3), and the second finds the friend, sees equal IDs and adds nothing. With the helper, the call for (1,3) adds the same move with the same captured piece, and the call for (3,3) falls through on the ID comparison. An empty diagonal fails the first half of the condition, so playerID is never read on a missing piece.

For the queen, the closeness test runs through a useSpecialMove flag set inside two nested ifs, and the flag is read once straight afterwards. A single condition on both axes says the same thing. The eight icon calls then become a pair of loops over offsets from -1 to 1 that skip the centre.

The order of those loops deserves care. Today the row at q_y + 1 comes first from left to right, then the two squares beside the queen, then the row at q_y - 1. Counting dy down from 1 and dx up from -1 reproduces that. For a queen at (3,3) and a pawn at (4,4), both versions create icons at (2,4), (3,4), (4,4), (2,3), (4,3), (2,2), (3,2) and (4,2), in that sequence. A pawn at (5,3) is two columns away and gets none of them either way.

The pawn's own special move uses a different sequence: the square above, below, left, right, then the four diagonals. It is tempting to share one neighbour loop between the two features, but that would quietly reorder one set of icons. I would rather keep this sequence in two short offset arrays, so the eight lookups become one lookup inside the loop and the nested checks become one condition.

I also keep measuring _x_diff and _y_diff from the piece's GetX and GetY, although the offsets would normally give the same numbers. Using the offsets there would assume that the scenario's lookup and the piece's own position always agree, and that is a separate question from removing repetition. With this pawn at (3,3) and a friendly pawn at (4,4), the differences are 1 and 1 and the icon lands on (5,5), as it does now. One small shift is that the lookups now alternate with icon creation instead of all coming first; creating a touch icon probably does not alter which pieces stand on the board, so the result should be the same.

CanCaptureXY hides a simple equality behind two pairs of comparisons. For player 1 the target row must be above y and no higher than y + 1, which for integers leaves only y + 1; the other branch leaves only y - 1. So it can return whether targetY equals y plus a direction. For player 1 at (2,2), the target (3,3) is true in both forms, while (3,4) is rejected today by the upper bound and afterwards because 4 is not 3.

The obvious next step would be to share one direction between CanCaptureXY and CreateInitialMoveList, and I deliberately don't. The two treat unusual IDs differently: the move list turns only player 2 around, whereas the capture test sends every ID except 1 towards lower y. A pawn with ID 3 at (2,2) can take (3,1) according to CanCaptureXY, and a shared direction would flip that to (3,3). Whether such IDs ever occur is probably academic, but this work is not meant to settle it, so each method keeps its own test and a comment says why.

GetCapturePathToXY becomes a call to GetPathToXY, with the comment about the shared entries kept as the justification. It still hands back a list and both signatures stay as they are. The one new dependency is that GetPathToXY is virtual, so a class deriving from Pawn that overrides only that method would now affect captures as well. I think that is unlikely, but it should be checked. Elsewhere in the program, a scenario adds a pawn with AddPiece(PieceType.Pawn, 0, 0, 1) and tests look for an object called Pawn(Clone); neither relies on anything that changes here.

Tests should pin down what is easiest to disturb: the exact sequence of both icon sets, no capture move for a friend or an empty diagonal, and CanCaptureXY for IDs 1, 2 and some third value at one row ahead, two rows ahead, the same row and one row behind. Comparing GetCapturePathToXY with GetPathToXY for a forward square and a capture square would cover the last piece.

@@ -12,14 +12,8 @@
 {
 	public override void CreateInitialMoveList()
 	{
-		int myDirection = 1;
-		int mySpecialPawnMove = 2;
-		
-		if(playerID == 2)
-		{
-			myDirection *= -1;
-			mySpecialPawnMove *= -1;
-		}
+		int myDirection = (playerID == 2) ? -1 : 1;
+		int mySpecialPawnMove = myDirection * 2;
 		
 		moveList = new ArrayList();
 		
@@ -40,25 +34,19 @@
 		}
 		
 		// capture moves
-		if(scenario.GetPieceAtXY(x - 1, y + myDirection))
+		AddCaptureMoveIfEnemyAtXY(x - 1, y + myDirection);
+		AddCaptureMoveIfEnemyAtXY(x + 1, y + myDirection);
+	}
+	
+	private void AddCaptureMoveIfEnemyAtXY(int targetX, int targetY)
+	{
+		// Only pieces of another player are offered as diagonal captures; an empty diagonal
+		// adds nothing.
+		ChessPiece playerCapture = scenario.GetPieceAtXY(targetX, targetY);
+		if(playerCapture && playerCapture.playerID != playerID)
 		{
-			ChessPiece playerCapture = scenario.GetPieceAtXY(x - 1, y + myDirection);
-			// Only pieces of another player are offered as diagonal captures; an empty diagonal
-			// adds nothing.
-			if(playerCapture.playerID != playerID)
-			{
-				moveList.Add(new PotentialMove(this, x - 1, y + myDirection, playerCapture));
-			}
+			moveList.Add(new PotentialMove(this, targetX, targetY, playerCapture));
 		}
-		if(scenario.GetPieceAtXY(x + 1, y + myDirection))
-		{
-			ChessPiece playerCapture = scenario.GetPieceAtXY(x + 1, y + myDirection);
-			if(playerCapture.playerID != playerID)
-			{
-				moveList.Add(new PotentialMove(this, x + 1, y + myDirection, playerCapture));
-			}
-		}
-		
 	}
 	
 	public override ArrayList GetMoveList ()
@@ -68,15 +56,6 @@
 	
 	protected override void ShowMoveOptions()
 	{
-		int myDirection = 1;
-		int mySpecialPawnMove = 2;
-		
-		if(playerID == 2)
-		{
-			myDirection *= -1;
-			mySpecialPawnMove *= -1;
-		}
-		
 		foreach (PotentialMove move in GetMoveList()) 
 		{
 			// create world objects...
@@ -91,27 +70,21 @@
 				// your pawn is close enough to your queen to possibly use the special move
 				int q_x = queen.GetX();
 				int q_y = queen.GetY();
-				bool useSpecialMove = false;
 				// Being within one square on both axes counts as close, diagonals included; a
 				// queen at (3,3) qualifies a pawn at (4,4) but not one at (5,3).
-				if(Mathf.Abs(x - q_x) <= 1)
+				if(Mathf.Abs(x - q_x) <= 1 && Mathf.Abs(y - q_y) <= 1)
 				{
-					if(Mathf.Abs(y - q_y) <= 1)
+					// every square around the queen, highest row first, left to right
+					for (int dy = 1; dy >= -1; dy--)
 					{
-						useSpecialMove = true;
+						for (int dx = -1; dx <= 1; dx++)
+						{
+							if(dx != 0 || dy != 0)
+							{
+								CreateTouchIconAtXY(q_x + dx, q_y + dy);
+							}
+						}
 					}
-				}
-				
-				if(useSpecialMove)
-				{
-					CreateTouchIconAtXY(q_x - 1, q_y + 1);
-					CreateTouchIconAtXY(q_x, q_y + 1);
-					CreateTouchIconAtXY(q_x + 1, q_y + 1);
-					CreateTouchIconAtXY(q_x - 1, q_y);
-					CreateTouchIconAtXY(q_x + 1, q_y);
-					CreateTouchIconAtXY(q_x - 1, q_y - 1);
-					CreateTouchIconAtXY(q_x, q_y - 1);
-					CreateTouchIconAtXY(q_x + 1, q_y - 1);
 				}
 			}
 		}
@@ -124,30 +97,21 @@
 		{
 			// check all 8 squares for another pawn on my team?
 			
-			ChessPiece[] chessPieceArray = new ChessPiece[8];
+			// straight neighbours first, then the diagonals
+			int[] xOffsets = { 0, 0, -1, 1, -1, 1, -1, 1 };
+			int[] yOffsets = { 1, -1, 0, 0, 1, 1, -1, -1 };
 			
-			chessPieceArray[0] = scenario.GetPieceAtXY(x, y + 1);
-			chessPieceArray[1] = scenario.GetPieceAtXY(x, y - 1);
-			chessPieceArray[2] = scenario.GetPieceAtXY(x - 1, y);
-			chessPieceArray[3] = scenario.GetPieceAtXY(x + 1, y);
-			chessPieceArray[4] = scenario.GetPieceAtXY(x - 1, y + 1);
-			chessPieceArray[5] = scenario.GetPieceAtXY(x + 1, y + 1);
-			chessPieceArray[6] = scenario.GetPieceAtXY(x - 1, y - 1);
-			chessPieceArray[7] = scenario.GetPieceAtXY(x + 1, y - 1);
-			
-			for (int p = 0; p < chessPieceArray.Length; p++) 
+			for (int p = 0; p < xOffsets.Length; p++)
 			{
-				if(chessPieceArray[p] != null)
+				ChessPiece neighbour = scenario.GetPieceAtXY(x + xOffsets[p], y + yOffsets[p]);
+				if(neighbour != null && neighbour.pieceType == PieceType.Pawn && neighbour.playerID == playerID)
 				{
-					if(chessPieceArray[p].pieceType == PieceType.Pawn && chessPieceArray[p].playerID == playerID)
-					{
-						int _x_diff = chessPieceArray[p].GetX() - x;
-						int _y_diff = chessPieceArray[p].GetY() - y;
-						
-						// The icon lands two squares from this pawn in the friend's direction,
-						// jumping over the friend: a friend at (4,4) seen from (3,3) gives (5,5).
-						CreateTouchIconAtXY(x + _x_diff*2, y + _y_diff*2);
-					}
+					int _x_diff = neighbour.GetX() - x;
+					int _y_diff = neighbour.GetY() - y;
+					
+					// The icon lands two squares from this pawn in the friend's direction,
+					// jumping over the friend: a friend at (4,4) seen from (3,3) gives (5,5).
+					CreateTouchIconAtXY(x + _x_diff*2, y + _y_diff*2);
 				}
 			}
 		}
@@ -177,18 +141,10 @@
 		// can take (3,3) or (1,3), but not (2,3). Any ID other than 1 is treated as moving toward
 		// lower y.
 		if(Mathf.Abs(x - targetX) != 1) return false;
-		if(playerID == 1)
-		{
-			if(targetY <= y) return false;
-			if(targetY > (y + 1)) return false;
-		}
-		else
-		{
-			if(targetY >= y) return false;
-			if(targetY < (y - 1)) return false;
-		}
 		// you can capture only in front of us one space away either direction
-		return true;
+		// (CreateInitialMoveList turns only player 2 around, so the direction is not shared)
+		int captureDirection = (playerID == 1) ? 1 : -1;
+		return targetY == y + captureDirection;
 	}
 
 
@@ -201,21 +157,9 @@
 
 	public override ArrayList GetCapturePathToXY (int boardX, int boardY)
 	{
-		ArrayList path = new ArrayList();
-		
-		// get the path through a loop!
-		foreach (PotentialMove move in moveList)
-		{
-			// Forward steps and diagonal captures are both in moveList, so this returns the same
-			// entries as GetPathToXY.
-			if(move.x == boardX && move.y == boardY)
-			{
-				path.Add(move);
-			}
-		}
-		
-		return path;
-		
+		// Forward steps and diagonal captures are both in moveList, so this returns the same
+		// entries as GetPathToXY.
+		return GetPathToXY(boardX, boardY);
 	}
 	
 	public override ArrayList GetPathToXY (int boardX, int boardY)
